Both synchronisation processes read the expenses waiting in GastosTemp one by one and convert them, but there is no way to know beforehand what is waiting. An operator cannot check amounts before permanent records are made, and anyone who wants a total has to add up raw columns by hand.

Give callers a read-only summary of the waiting expenses, one entry per combination of Vendedor and TipoGasto, with the number of rows, the total Importe, and the earliest and latest Fecha. It must not convert anything or use up keys of Gastos. Existing calls keep working as they do.

What the class offers today for looking at several waiting rows is Tabla. It joins the requested column names, puts them between SELECT and FROM GastosTemp ORDER BY Idi, and hands back an open IDataReader. That is enough for walking the table, and both ProcesarLote routines use it that way: they ask for Idi, load each row with Buscar, then call Convertir and Guardar. It gives no answer to a simpler question that comes first, namely how much money is waiting, for whom and of what type.

A caller can assemble that answer, but only by knowing the column names, their positions, which of them may be null and how to group them. With two programs consuming the same table, that logic would probably end up written twice and drift apart. The knowledge of the columns of GastosTemp belongs in this class, so the summary belongs here too.

The tempting shortcut is to convert each row and add up the resulting Gasto objects. That is wrong for a preview. Convertir sets the new record's Idi from Conexion.Actual.SiguienteIdi("Gastos"), so merely asking for totals would request a permanent key for every waiting row, and those keys would probably be lost if nobody saved the records. The summary therefore has to stay on the reading side and never touch Convertir.

Loading each row with Buscar would avoid the keys but costs a query per row on top of the one that lists them. Four columns are all I need, and Tabla can already deliver them in a single pass. So Resumir calls Tabla with Vendedor, TipoGasto, Fecha and Importe. The list of names sits in a private array beside NombreTabla, with a comment saying that its order is the order in which the reader is consumed, because the positions 0 to 3 in the loop depend on it.

Doing the grouping in SQL is the other obvious route. Tabla always ends with ORDER BY Idi, and an aggregate such as SUM(Importe) under that ordering is rejected by many engines, so I would need a second query text with its own GROUP BY. The grouping would then also follow the collation of the database, which might merge names that differ only in case. Convertir copies Vendedor and TipoGasto exactly as they stand, so I want the summary to group on exactly that text. Grouping in memory gives me that, and the table holds only rows on their way elsewhere, so it is probably small.

The key of a group is the pair of texts. Concatenating them with a separator would let two different pairs collide if a name contained the separator, so I use a Tuple of two strings as the dictionary key. Beside the dictionary I keep a list, because a Dictionary promises no enumeration order. Each entry joins the list when its pair first appears, and since Tabla reads in Idi order the result is stable from one call to the next for the same rows. I note this dependence in the description of Tabla, so that nobody changes the ordering without noticing who relies on it.

The total needs care. Importe is exposed as a double, and adding doubles leaves residue: two rows of 0.1 and 0.2 give 0.30000000000000004. On a figure that someone compares with a sheet of receipts, that is irritating and can make an equality check fail. I convert each amount to decimal, add in decimal, and turn the sum into a double only when it is read, so the same two rows give 0.3. Returning a double keeps the type in line with the Importe that a Gasto receives from this class.

Take three rows in Idi order: V1 with DIETA, 1 March 2024, 0.1; V2 with HOTEL, 2 March 2024, 60; V1 with DIETA, 4 March 2024, 0.2. Today the best a caller gets is Tabla("Vendedor", "TipoGasto", "Fecha", "Importe"), which runs SELECT Vendedor, TipoGasto, Fecha, Importe FROM GastosTemp ORDER BY Idi and yields those three rows untouched. Resumir returns two entries. The first is V1 and DIETA with Cantidad 2, Importe 0.3, Desde 1 March and Hasta 4 March. The second is V2 and HOTEL with Cantidad 1, Importe 60, and both dates on 2 March.

Nulls are the next edge. I cannot tell from the class whether the table allows them, so I handle them without failing. Convert.ToString turns DBNull into an empty string, so a row without a seller lands in a group whose Vendedor is empty, which is something an operator would want to see. A null Importe adds zero but the row still counts in Cantidad. A null Fecha leaves the range alone, which is why Desde and Hasta are nullable: a group where no row carries a date has no honest range to report, and a date such as DateTime.MinValue would look like data.

An empty table yields an empty list and not null. Nothing is absent in that case; there are simply no groups, and a caller can loop over the result without a check. I go through GetValue and Convert for the amounts and dates, not GetDouble and GetDateTime, because the typed getters demand the exact provider type and a provider may well hand back a decimal for a money column.

The reader is wrapped in a using block, so it is closed even if a conversion throws halfway. That matters because Conexion.Actual appears to be a shared connection. Running a query while another reader is open is something the synchronisers already do when they call Buscar inside their loop, so calling Resumir in a similar position is probably fine too, though that depends on the data layer and should still be checked.

The entries get their own small class, ResumenGastoTemporal, instead of reusing GastoTemporal. A total is not a row: it has no Idi, must never be saved and must never be converted, and giving it the Modificable base would invite all three. Its constructor and its accumulating method are internal and its setters private, so outside the assembly it can only be read. It lives in the same namespace, next to the class that produces it.

What the summary describes is the moment of the read. Rows that arrive between calling Resumir and processing the batch are not in it, so a caller should treat it as a preview and not as a guarantee of what will be converted. I see no reason to lock the table for that. The signatures of Tabla and Convertir and the query text stay as they are, so the synchronisers and the existing test on the row with an Importe of 12.5 are unaffected.

A test should pin down the grouping and its order with rows where a pair reappears after another one, as in the example above. It should also check that 0.1 and 0.2 total exactly 0.3, that an empty table gives an empty list, that a row with a null Fecha counts without moving the range, and that two names differing only in case stay apart. The most valuable check is that the next key of Gastos is the same whether or not Resumir has run, since that is what separates a preview from a conversion.

@@ -2,9 +2,11 @@
  * Holds one row of GastosTemp, carrying Vendedor, Fecha, TipoGasto and Importe, and turns it into
  * a Gasto. Buscar loads a row by Idi and returns null when Leer finds nothing. Tabla reads chosen
  * columns of every row in Idi order. Convertir builds the Gasto with a key obtained from
- * SiguienteIdi for the Gastos table, not with the temporary row's own Idi.
+ * SiguienteIdi for the Gastos table, not with the temporary row's own Idi. Resumir totals the
+ * waiting rows by Vendedor and TipoGasto, as ResumenGastoTemporal entries, and converts none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 
@@ -18,6 +20,13 @@
         #region Constantes estáticas
 
         public const string NombreTabla = "GastosTemp";
+
+        /// <summary>
+        /// Columns read by Resumir, in the order in which it takes them from the reader.
+        /// </summary>
+        private static readonly string[] ColumnasResumen = {
+            "Vendedor", "TipoGasto", "Fecha", "Importe"
+        };
 
         #endregion
 
@@ -110,7 +119,8 @@
         
         /*---------------------------------------------------------------------
 		Nombre:Tabla
-		Descripción:Obtiene el resultado de una consulta
+		Descripción:Obtiene el resultado de una consulta, en orden de Idi.
+		Resumir depende de ese orden para devolver siempre igual sus grupos.
 		---------------------------------------------------------------------*/
 		public static IDataReader Tabla(
 			params string[] columnas
@@ -121,12 +131,47 @@
 			);
 		}
 
+		/// <summary>
+		/// Totals the waiting rows, one entry per pair of Vendedor and TipoGasto, in the order in
+		/// which each pair first appears. Returns an empty list when there are no rows. It only
+		/// reads: nothing is converted and no key of Gastos is taken.
+		/// </summary>
+		public static IList<ResumenGastoTemporal> Resumir(){
+			List<ResumenGastoTemporal> ret = new List<ResumenGastoTemporal>();
+			Dictionary<Tuple<string, string>, ResumenGastoTemporal> porClave =
+			  new Dictionary<Tuple<string, string>, ResumenGastoTemporal>();
+
+			using(IDataReader reader = Tabla(ColumnasResumen)){
+				while(reader.Read()){
+					// A null text column becomes "" and forms a group of its own.
+					string vendedor = Convert.ToString(reader.GetValue(0));
+					string tipoGasto = Convert.ToString(reader.GetValue(1));
+					Tuple<string, string> clave = Tuple.Create(vendedor, tipoGasto);
+
+					ResumenGastoTemporal resumen;
+					if(!porClave.TryGetValue(clave, out resumen)){
+						resumen = new ResumenGastoTemporal(vendedor, tipoGasto);
+						porClave.Add(clave, resumen);
+						ret.Add(resumen);
+					}
+
+					resumen.Acumular(
+					  reader.IsDBNull(2) ? (DateTime?)null : Convert.ToDateTime(reader.GetValue(2)),
+					  reader.IsDBNull(3) ? 0m : Convert.ToDecimal(reader.GetValue(3))
+					);
+				}
+			}
+
+			return ret;
+		}
+
         #endregion
 
         #region Metodos de Negocio
         public Gasto Convertir(){
             // The key comes from Conexion.Actual.SiguienteIdi("Gastos") rather than this row's
             // Idi, so the permanent record and the temporary row do not share a key.
+            // Vendedor and TipoGasto are copied as they stand; Resumir groups on that same text.
             return new Gasto(){
                 Lote = this.Lote,
                 Vendedor = this.Vendedor,
@@ -139,4 +184,53 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Totals of the GastosTemp rows that share one Vendedor and one TipoGasto, as built by
+    /// GastoTemporal.Resumir.
+    /// </summary>
+    public class ResumenGastoTemporal {
+        // Summed as decimal, because adding doubles such as 0.1 and 0.2 leaves a residue.
+        private decimal _Importe = 0;
+
+        internal ResumenGastoTemporal(string vendedor, string tipoGasto) {
+            Vendedor = vendedor;
+            TipoGasto = tipoGasto;
+        }
+
+        public string Vendedor { get; private set; }
+
+        public string TipoGasto { get; private set; }
+
+        public int Cantidad { get; private set; }
+
+        public double Importe {
+            get { return (double)_Importe; }
+        }
+
+        /// <summary>
+        /// Earliest Fecha of the group, or null when none of its rows has one.
+        /// </summary>
+        public DateTime? Desde { get; private set; }
+
+        /// <summary>
+        /// Latest Fecha of the group, or null when none of its rows has one.
+        /// </summary>
+        public DateTime? Hasta { get; private set; }
+
+        internal void Acumular(DateTime? fecha, decimal importe) {
+            Cantidad++;
+            _Importe += importe;
+
+            if(fecha == null){
+                return;
+            }
+            if(Desde == null || fecha < Desde){
+                Desde = fecha;
+            }
+            if(Hasta == null || fecha > Hasta){
+                Hasta = fecha;
+            }
+        }
+    }
 }
